The dead band a monitored parameter is set up with works for single double and float values but does nothing for arrays of them. An array reading is compared by object identity, so any freshly read array counts as a change, even when every number in it is the same. Clients watching array parameters get an update for every such read, and the configured dead band has no effect there. Arrays of double and float should follow the same rule as single values, judged element by element, including the refresh after five seconds. Results for single values must stay as they are.

The comparison treats double and float parameters with care. Data types 5 and 4 take the absolute difference, scale the old magnitude by `_deadBand`, and let `IsFloatingPointValueDifferent` decide. Everything that matches no special case ends at `!newResult.Value.Equals(oldResult.Value)`. For a boxed integer or a string that is a sound value comparison. For a `double[]` or `float[]` it is not, because arrays inherit `Equals` from `object`, and that only asks whether both references point to the same instance.

A driver that reads a device probably builds a new array for each read, so the fallback answers "different" every time. Take a stored array of 1.0 and 2.0 and a fresh array with the same two numbers: `Equals` returns false, the negation returns true, and the reading is taken as a change. The configured dead band never enters into it, although analog values packed into an array are just as noisy as those read singly.

The consequence reaches past this class. The monitoring group passes its per mill setting into each entry, then looks at `HasUpdatedResult` and wraps the collected result with its time stamp for the client. If the entry claims a change on each read, the group has an update to send each time, and arrays are the largest values it could be sending.

I want arrays to follow the rule that single values already have. Each element gets a band from its own old value, and one element outside its band makes the whole array count as changed. A single band for the array, say from its largest element, would be simpler to state, but it would hide a real movement in a small element sitting next to a large one. The constructor comment defines the band as a fraction of the old value's magnitude, and going per element is the direct reading of that.

With a dead band of 0.05, suppose the stored array is 100.0 and 20.0 and the new one is 104.0 and 20.5, one second after the last store. The bands are 5.0 and 1.0, the differences 4.0 and 0.5. Today the reading is a change because the instances differ. Under the new rule both elements are inside, and one second is short of the five, so it is no change.

If the second element moves to 21.5 instead, its difference of 1.5 exceeds its band of 1.0 and the array counts as changed whatever the first element does. The stored result is replaced as a whole, so every element then has a new reference value, including those that had only drifted a little. That is the natural outcome, since the entry hands out one result and not a list of elements.

The timed refresh needs some thought. At present `IsFloatingPointValueDifferent` mixes two questions: is the difference larger than the band, and have five seconds passed. Calling it once per element would nearly work, but an empty array has no element to ask about and would never be refreshed, and the clock would be consulted again for each element. I therefore separate the two into `IsOutsideDeadBand` and `IsRefreshDue`, so the array path can check all elements and then ask about time once.

Single values have to come out exactly as before. The result is still true when the difference is strictly greater than the band, or otherwise when the elapsed seconds are at least `ValueDifferenceThresholdTimeInSeconds`. Old 100.0 and new 104.0 remain unchanged until five seconds are up; old 100.0 and new 106.0 remain a change at once. Only the place where those two tests live moves.

Float deserves its own overload and should not be widened to double. The present float branch stores the difference in a `float` before it is compared with a `double` band. Subtracting in double could give a slightly different number right at the edge of the band. Keeping the subtraction in single precision avoids that, and float array elements then behave the same as a single float.

For choosing the array path I test the runtime type of the value, not a data type number. The neighbouring branches use numbers, and 0x2011 suggests how array codes are built, but I would be guessing at the codes for double and float arrays. Checking for `double[]` and `float[]` says exactly what the code can handle. The casts of the old value rely on both values having the same type by that point, and I record that in a comment where it matters.

The new checks go after the 0x2011 branch and just before the fallback. Parameters of that type keep their comparison by serialized bytes, and the numeric branches for 5 and 4 are still asked first. I also considered sending floating-point arrays through the byte comparison. It would stop identical arrays from being reported, but any change in the last digit would still count, so the dead band would remain useless.

Arrays of different length are a change straight away, because elements are paired by index and some would have no partner. That check also keeps the loop in range. An old element of zero has a zero band, so any nonzero difference there counts, as with a single zero. A dead band setting of zero makes every numeric difference count, while identical arrays stay quiet until the refresh is due.

One effect is worth knowing: a difference involving NaN is never greater than the band. An element that turns into NaN is therefore noticed only at the refresh, unless another element moves enough. Single values already behave that way, and I prefer one rule to two. Arrays of other element types, and arrays with more than one dimension, still reach `Equals`; a dead band for integers would be a separate decision.

Tests should go through `StoreNewResult` and read `HasUpdatedResult`, with separate array instances so that identity cannot help. They should cover equal contents, all elements inside their bands, one element outside, and a length mismatch, for both double and float. A pair just under and exactly at five seconds pins the refresh, and an empty array belongs in that pair. Single values on both sides of the band guard the split. The opening comment and the constructor comment also need to mention arrays, since both describe the band for one value only.

@@ -4,7 +4,9 @@
  * differs or when WriteFlag is set; storing sets HasUpdatedResult, moves LastRefreshTimeStamp and
  * clears WriteFlag. CollectLastResult hands the stored result out and clears HasUpdatedResult.
  * Values compared as double or float use a dead band relative to the old value, but an unchanged
- * value still counts as changed once five seconds have passed since the last store.
+ * value still counts as changed once five seconds have passed since the last store. Arrays of
+ * double or float follow the same rule element by element: one element outside its own band, or a
+ * different array length, makes the whole array count as changed.
  */
 using System;
 using System.Globalization;
@@ -48,7 +50,7 @@
             Parameter = parameter;
             LastRefreshTimeStamp = DateTime.MinValue;
             // Per mill to fraction: 50 becomes 0.05, so the dead band is 5% of the old value's
-            // magnitude.
+            // magnitude. In an array every element gets the band of its own old value.
             _deadBand = deadBandPerMill / 1000d;
             _log = log;
         }
@@ -104,17 +106,12 @@
             if (oldResult.Parameter.DataType == 5) {
                 double oldValue = Convert.ToDouble(oldResult.Value);
                 double newValue = Convert.ToDouble(newResult.Value);
-                double diff = Math.Abs(oldValue - newValue);
-                // An old value of zero gives a zero band, so any nonzero difference counts.
-                double deadBand = Math.Abs(oldValue) * _deadBand;
-                return IsFloatingPointValueDifferent(newTimestamp, diff, deadBand);
+                return IsOutsideDeadBand(oldValue, newValue) || IsRefreshDue(newTimestamp);
             }
             if (oldResult.Parameter.DataType == 4) {
                 float oldValue = Convert.ToSingle(oldResult.Value);
                 float newValue = Convert.ToSingle(newResult.Value);
-                float diff = Math.Abs(oldValue - newValue);
-                double deadBand = Math.Abs(oldValue) * _deadBand;
-                return IsFloatingPointValueDifferent(newTimestamp, diff, deadBand);
+                return IsOutsideDeadBand(oldValue, newValue) || IsRefreshDue(newTimestamp);
             }
             // Compared by their serialized bytes rather than by Equals.
             if (oldResult.Parameter.DataType == 0x2011) {
@@ -123,16 +120,65 @@
                 var valueDifferent = !ByteArrayCompare(oldValue, newValue);
                 return valueDifferent;
             }
-            // Other types fall back to value equality.
+            // Equals on an array only compares references, so floating point arrays are compared by
+            // their elements. Both values have the same type here, which makes the casts safe.
+            if (newResult.Value is double[]) {
+                return IsArrayDifferent((double[])oldResult.Value, (double[])newResult.Value)
+                    || IsRefreshDue(newTimestamp);
+            }
+            if (newResult.Value is float[]) {
+                return IsArrayDifferent((float[])oldResult.Value, (float[])newResult.Value)
+                    || IsRefreshDue(newTimestamp);
+            }
+            // Other types fall back to Equals.
             return !newResult.Value.Equals(oldResult.Value);
         }
 
-        private bool IsFloatingPointValueDifferent(DateTime newTimestamp, double diff, double deadBand) {
-            if (diff > deadBand) {
-                return true;
-            }
-            // LastRefreshTimeStamp moves only when a result is stored, so a value that keeps
-            // drifting within the band is stored again once the elapsed time reaches five seconds.
+        private bool IsArrayDifferent(double[] oldValues, double[] newValues) {
+            // Elements are paired by index, which needs arrays of the same length.
+            if (oldValues.Length != newValues.Length) {
+                return true;
+            }
+            // Example: old { 100.0, 20.0 } with a 0.05 band gives the bands 5.0 and 1.0; a new
+            // { 100.0, 21.5 } counts because the second element differs by 1.5.
+            for (int i = 0; i < newValues.Length; i++) {
+                if (IsOutsideDeadBand(oldValues[i], newValues[i])) {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private bool IsArrayDifferent(float[] oldValues, float[] newValues) {
+            if (oldValues.Length != newValues.Length) {
+                return true;
+            }
+            for (int i = 0; i < newValues.Length; i++) {
+                if (IsOutsideDeadBand(oldValues[i], newValues[i])) {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private bool IsOutsideDeadBand(double oldValue, double newValue) {
+            double diff = Math.Abs(oldValue - newValue);
+            // An old value of zero gives a zero band, so any nonzero difference counts.
+            double deadBand = Math.Abs(oldValue) * _deadBand;
+            return diff > deadBand;
+        }
+
+        private bool IsOutsideDeadBand(float oldValue, float newValue) {
+            // The difference is taken in single precision, the precision of the values themselves.
+            float diff = Math.Abs(oldValue - newValue);
+            double deadBand = Math.Abs(oldValue) * _deadBand;
+            return diff > deadBand;
+        }
+
+        private bool IsRefreshDue(DateTime newTimestamp) {
+            // LastRefreshTimeStamp moves only when a result is stored, so a value or an array that
+            // keeps drifting within the band is stored again once the elapsed time reaches five
+            // seconds.
             TimeSpan elapsedTime = newTimestamp - LastRefreshTimeStamp;
             return elapsedTime.TotalSeconds >= ValueDifferenceThresholdTimeInSeconds;
         }
